The terrain tests leave several promised behaviours unchecked. The radius queries are only tried inside quadrant 0, so nothing shows they work on a tile list that crosses quadrant borders. A radius too small to reach any tile, and a query with no positions, are never exercised. On the container side, a full generated terrain is never round-tripped, the decoded quadrant number of a full container is never compared, and decoding null bytes into a full container is not checked. These cases need coverage so that changes to the generator or the encoding cannot quietly break them.

The header comment sets out the contract. Radius queries keep tiles strictly closer than the radius in the X–Z plane. Both containers round-trip, encode null as empty bytes, and decode empty or null bytes to null. The tests cover part of that. The radius test takes only the quadrant 0 tiles, from 0 to 22 on both axes. It checks the exact-boundary case at radius 2 and a 2.5 query from three positions that shares a tile. The container test round-trips a one-tile quadrant and a one-quadrant full container. It then checks the null and empty rules, but calls Decode(null) only on TerrainInfoContainer and never on FullTerrainContainer.

The first gap is the quadrant seam. Quadrant 0 ends at 22 and quadrants 1 and 2 start at 24, per the corner and span checks in the generator test. A query near (23, 23) therefore has to pull tiles from all four quadrants. If the query ever assumed one quadrant's tiles, or the generator placed a neighbour one step off, the current tests would not notice. I want a test that flattens all four quadrants into one list, the same way the generator test builds its tiles list, and queries at the meeting point.

At (23, -10, 23) with radius 1.5, the four tiles (22, 22), (24, 22), (22, 24) and (24, 24) each lie at √2 ≈ 1.414, which is inside the radius. The next ring, such as (26, 22), lies at √10 ≈ 3.16 and stays out. The Y of -10 checks again that height is ignored, this time below the tiles rather than above. Ordered by Z then X, the four tiles come from quadrants 0, 1, 2 and 3. Their types are therefore Dirt, Grass, Grass, Dirt, and asserting that confirms each tile really comes from the expected quadrant, not just the expected coordinates. A second query from (23, 0, 23) and (25, 0, 23) at 1.5 must give six distinct tiles. (25, 23) reaches (24, 22), (26, 22), (24, 24) and (26, 24), so two tiles are shared. The ordered coordinates must be (22, 22), (22, 24), (24, 22), (24, 24), (26, 22), (26, 24), with no duplicates across the quadrant seam.

The second gap is the "nothing is near" side. The boundary case at radius 2 still returns tile 0, so an empty result is never asserted. At (1, 0, 1) the four nearest tiles sit at √2 ≈ 1.41421. Radius 1.4 is below that, so the strict comparison must return nothing. Today that case is unchecked. After the change it must be empty, and a query that counts distance 1.4142 as within 1.4 would fail. A call to GetTerrainForPositions with an empty position list should also give an empty result rather than throwing. I pass the positions as a collection expression, as the existing call does, so the empty form `[]` fits whatever collection type the method takes.

I considered putting the seam cases into the existing radius test. That test is explicitly about quadrant 0 and its opening comment says so, so a separate test with its own tile list reads better. The two single-assertion additions, the too-small radius and the empty positions, fit the existing test's theme of what is strictly inside. I place them there, next to the boundary checks they complement.

For the containers, the full round trip currently checks only the single tile's Id. I add a check that the decoded quadrant keeps Cuadrant 2, matching what is already asserted for the standalone quadrant. The header promises that Decode maps null bytes to null for both containers, and only one of them is tested. I add Assert.Null(FullTerrainContainer.Decode(null)) beside the existing empty-bytes check.

A real terrain is far larger than the one-tile fixture: four quadrants of 144 tiles. Round-tripping what TerrainGenerator produces would catch encoding problems that only show with many tiles or several keys. GetTerrain() probably returns a FullTerrainContainer, since its FullTerrainInfo property has the same shape as the container's. The new test encodes and decodes it, and checks that the keys are 0 to 3. For each quadrant it checks that Cuadrant matches its key and that the tiles are equivalent to the originals. I use Assert.Equivalent per quadrant, as the existing test does for a quadrant's tiles, rather than on the whole dictionary. That keeps the comparison to shapes already proven to work with it and makes failures point at one quadrant.

I deliberately do not assert tile order after decoding. Nothing in the contract promises order, and a test that pins it would be stricter than the header comment. I also leave empty tile arrays out, because the contract says nothing about how they decode.

The header comment gains a sentence on queries over lists spanning quadrant borders, empty results when nothing is near, and the round trip of a whole generated terrain, so it still describes what the file checks. No existing assertion changes or loosens. The additions only sharpen checks already implied by the stated contract.

@@ -1,8 +1,10 @@
 /*
  * Checks the terrain model without a running game. TerrainGenerator builds four quadrants of 144
  * tiles each, 576 in total. The radius queries keep only tiles strictly closer than the radius in
- * the X–Z plane. The containers' Encode and Decode must round-trip, turn null into empty bytes and
- * turn empty or null bytes back into null.
+ * the X–Z plane, also over tiles from several quadrants, and give nothing when no tile is close
+ * enough or no position is given. The containers' Encode and Decode must round-trip, a whole
+ * generated terrain included, turn null into empty bytes and turn empty or null bytes back into
+ * null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,8 @@
 
 		// (2, 0) and (0, 2) lie at exactly radius 2, so only the tile under the position is inside.
 		Assert.Equal([0], TerrainGenerator.GetTerrain(new Vector3(0, 50, 0), tiles, 2).Select(t => t.Id));
+		// (1,1) is 1.414 from its four nearest tiles, so radius 1.4 reaches none of them.
+		Assert.Empty(TerrainGenerator.GetTerrain(new Vector3(1, 0, 1), tiles, 1.4f));
 
 		// With radius 2.5, (0,0) reaches (0,2) and (2,0) but not (2,2), which is 2.83 away. (1,1)
 		// reaches all four tiles at 1.41, and (22,22) likewise keeps (20,22) and (22,20) but drops
@@ -55,6 +59,26 @@
 		var near = TerrainGenerator.GetTerrainForPositions(tiles, [new Vector3(0, 0, 0), new Vector3(1, 0, 1), new Vector3(22, 0, 22)], 2.5f);
 		// A tile near two positions comes once.
 		Assert.Equal([(0, 0), (0, 2), (2, 0), (2, 2), (20, 22), (22, 20), (22, 22)], near.Select(t => (t.X, t.Z)).Order());
+
+		// Without positions nothing is near.
+		Assert.Empty(TerrainGenerator.GetTerrainForPositions(tiles, [], 2.5f));
+	}
+
+	[Fact]
+	public void RadiusQueriesReachAcrossQuadrantBorders()
+	{
+		// Quadrant 0 ends at 22 and its neighbours start at 24, so (23, 23) sits where all four meet.
+		var tiles = new TerrainGenerator().GetTerrain().FullTerrainInfo.Values.SelectMany(q => q.TerrainInfo).ToList();
+
+		// Each of the four tiles around (23, 23) lies 1.41 away, the next ring at 3.16 or more.
+		var corner = TerrainGenerator.GetTerrain(new Vector3(23, -10, 23), tiles, 1.5f);
+		Assert.Equal([(22, 22), (22, 24), (24, 22), (24, 24)], corner.Select(t => (t.X, t.Z)).Order());
+		// By Z then X they come from quadrants 0, 1, 2 and 3.
+		Assert.Equal([TerrainObjType.Dirt, TerrainObjType.Grass, TerrainObjType.Grass, TerrainObjType.Dirt], corner.OrderBy(t => t.Z).ThenBy(t => t.X).Select(t => t.TypeId));
+
+		// (25, 23) shares (24, 22) and (24, 24) with (23, 23); each of them comes once.
+		var both = TerrainGenerator.GetTerrainForPositions(tiles, [new Vector3(23, 0, 23), new Vector3(25, 0, 23)], 1.5f);
+		Assert.Equal([(22, 22), (22, 24), (24, 22), (24, 24), (26, 22), (26, 24)], both.Select(t => (t.X, t.Z)).Order());
 	}
 
 	[Fact]
@@ -67,6 +91,7 @@
 		Assert.Equivalent(quadrant.TerrainInfo, decoded.TerrainInfo);
 
 		var full = FullTerrainContainer.Decode(FullTerrainContainer.Encode(new FullTerrainContainer { FullTerrainInfo = new Dictionary<int, TerrainInfoContainer> { [2] = quadrant } }));
+		Assert.Equal(2, full.FullTerrainInfo[2].Cuadrant);
 		Assert.Equal(7, full.FullTerrainInfo[2].TerrainInfo.Single().Id);
 
 		// Encoding null gives empty bytes, and decoding empty or null bytes gives null.
@@ -75,5 +100,20 @@
 		Assert.Null(TerrainInfoContainer.Decode([]));
 		Assert.Null(TerrainInfoContainer.Decode(null));
 		Assert.Null(FullTerrainContainer.Decode([]));
+		Assert.Null(FullTerrainContainer.Decode(null));
+	}
+
+	[Fact]
+	public void GeneratedTerrainRoundTripsThroughItsContainer()
+	{
+		var terrain = new TerrainGenerator().GetTerrain();
+
+		var decoded = FullTerrainContainer.Decode(FullTerrainContainer.Encode(terrain));
+		Assert.Equal([0, 1, 2, 3], decoded.FullTerrainInfo.Keys.Order());
+		foreach (var (cuadrant, quadrant) in terrain.FullTerrainInfo)
+		{
+			Assert.Equal(cuadrant, decoded.FullTerrainInfo[cuadrant].Cuadrant);
+			Assert.Equivalent(quadrant.TerrainInfo, decoded.FullTerrainInfo[cuadrant].TerrainInfo);
+		}
 	}
 }
